RTFWriter spells out the same output sequence by hand wherever a control word carries a number: the word, the value, then a delimiting space. This happens in StartRow, SetFont, SetFontColor, SetBackColor and SetFontSize, and SetFormatting repeats four of those again, including the shift from 1-based font indices to 0-based font numbers. A missed space or a forgotten shift in one copy would quietly damage documents. Please make each of these rules live in one place. The RTF text produced, the public methods and the treatment of zero or negative arguments must all stay exactly as they are.

The pattern I want to remove is a run of three writes: a control word such as \fs, an integer, and a single space. It stands in StartRow for \trgaph and again for \cellx, in each of the four setters for font, font color, background color and size, and four more times inside SetFormatting. That makes ten hand-written copies of one formatting rule. Each copy is correct today, so this is not a bug fix. The trouble is that nothing ties the copies together.

The space matters more than it looks. In RTF it ends the control word and is swallowed by the reader, so it does not show up as text. If one copy lost it, the next characters written could run into the number: after \fs24, a text starting with a digit would change the size instead of being printed. An error like that compiles, and it only shows for certain text, which is a good reason to have the space written by one piece of code that every numeric control word passes through.

SetFormatting carries a second kind of duplication. Its font branch writes ifont - 1, the same shift that SetFont makes because callers pass 1-based indices while \f numbers start at 0. Its other three branches likewise restate which control word belongs to which property, for example that a background color goes out as \highlight. So a change to how a background color is written has to be made both in SetBackColor and in SetFormatting, and forgetting one would make the two routes disagree.

I solve this on two levels. A small private method, WriteControl, takes the control word and an int and writes the word, the value and the space. StartRow and the four setters call it. SetFormatting does not call it directly; it calls SetFont, SetFontSize, SetBackColor and SetFontColor. That way the index shift and the choice of control word are stated once, in the setter that owns them, and the helper owns only the shape of the sequence.

I considered having SetFormatting use the helper as well, which would shorten it just as much. But then ifont - 1 would still stand in two methods, and that is the part most easily got wrong. The setters return the writer for chaining, and ignoring that return value inside SetFormatting is harmless. They are not virtual, so calling them from here adds no new point where a derived class could step in.

The guards need care. SetFormatting writes a property only when its argument is greater than zero, while the setters write whatever they receive. SetFontColor(0) gives \cf0 followed by a space, which is a legitimate way to go back to the automatic color, and SetFont(0) gives \f-1. Moving the greater-than-zero checks into the setters or the helper would look tidy, but it would silence those calls and change what the public methods do. So the four checks stay in SetFormatting, and the checks on row.trgaph and cell.pos stay in StartRow.

Order is the other thing to preserve. SetFormatting emits font, size, background color and then font color, which is not the order of its parameters. The calls keep that sequence, and the bold and italic writes that follow are untouched. Swapping two properties would probably render the same, but anyone comparing generated files byte for byte would see a difference, and there is no reason to cause one.

For a concrete case, take SetFormatting(2, 24, 1, 3, true, false, false). The present lines produce \f1 \fs24 \highlight3 \cf1 \b with a space after each word. With the new lines, SetFont(2) gives \f1, SetFontSize(24) gives \fs24, SetBackColor(3) gives \highlight3, SetFontColor(1) gives \cf1, and the unchanged bold line adds \b, so the string is identical. In StartRow, a trgaph of 60 still yields \trgaph60 and a cell at position 1500 still yields \cellx1500, each with its space; a position of 0 still yields no \cellx at all.

Inside the helper I keep three separate writes instead of building a string first. The integer then goes through the same TextWriter overload as before, so the writer's own format provider still decides how a negative number looks. Concatenation would format the number apart from the writer, a small difference that a pure cleanup should not bring in. I pass the control word with its backslash, so a search for \\highlight or \\cellx still leads straight to the place that emits it.

A test should pin the text, not the structure. Writing to a StringWriter, I would compare the full output of SetFormatting for the mixed call above, for all zeros with every flag false, which must give an empty string, and for a single positive argument at a time. I would also check each setter alone, including SetFontColor(0) and SetFont(1), the latter giving \f0, plus a row with and without a positive trgaph. Those assertions hold for the present code too, so they can be written first and serve as the check that nothing moved.

@@ -154,11 +154,7 @@
             if (row.autofit)
                 m_writer.Write("\\trautofit1 ");
             if (row.trgaph > 0)
-            {
-                m_writer.Write("\\trgaph");
-                m_writer.Write(row.trgaph);
-                m_writer.Write(' ');
-            }
+                this.WriteControl("\\trgaph", row.trgaph);
             if (row.border)
             {
                 m_writer.Write("\\trbrdrt \\brdrs \\brdrw10 ");
@@ -179,11 +175,7 @@
                 }
                 // A cell with no positive position gets no cellx.
                 if (cell.pos > 0)
-                {
-                    m_writer.Write("\\cellx");
-                    m_writer.Write(cell.pos);
-                    m_writer.Write(' ');
-                }
+                    this.WriteControl("\\cellx", cell.pos);
             }
             return this;
         }
@@ -206,9 +198,7 @@
         /// </summary>
         public RTFWriter SetFont(int ifont)
         {
-            m_writer.Write("\\f");
-            m_writer.Write(ifont - 1);
-            m_writer.Write(' ');
+            this.WriteControl("\\f", ifont - 1);
             return this;
         }
 
@@ -248,31 +238,36 @@
         {
             // The color table starts with an empty entry, so the 1-based indices from AddColor map
             // directly onto \cf.
-            m_writer.Write("\\cf");
-            m_writer.Write(ifontcolor);
+            this.WriteControl("\\cf", ifontcolor);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a new backgroung color.
+        /// </summary>
+        /// <param name="ibackcolor">Defines the color's index in the color table.</param>
+        /// <returns></returns>
+        public RTFWriter SetBackColor(int ibackcolor)
+        {
+            this.WriteControl("\\highlight", ibackcolor);
+            return this;
+        }
+
+        public RTFWriter SetFontSize(int hpoints)
+        {
+            this.WriteControl("\\fs", hpoints);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a control word with its numeric parameter. The trailing space is the delimiter
+        /// that ends the control word.
+        /// </summary>
+        private void WriteControl(string word, int value)
+        {
+            m_writer.Write(word);
+            m_writer.Write(value);
             m_writer.Write(' ');
-            return this;
-        }
-
-        /// <summary>
-        /// Sets a new backgroung color.
-        /// </summary>
-        /// <param name="ibackcolor">Defines the color's index in the color table.</param>
-        /// <returns></returns>
-        public RTFWriter SetBackColor(int ibackcolor)
-        {
-            m_writer.Write("\\highlight");
-            m_writer.Write(ibackcolor);
-            m_writer.Write(' ');
-            return this;
-        }
-
-        public RTFWriter SetFontSize(int hpoints)
-        {
-            m_writer.Write("\\fs");
-            m_writer.Write(hpoints);
-            m_writer.Write(' ');
-            return this;
         }
 
         /// <summary>
@@ -296,29 +291,13 @@
             // Only positive values are written. False flags emit nothing, so earlier bold, italic
             // or underline stay in effect until ResetFormatting.
             if (ifont > 0)
-            {
-                m_writer.Write("\\f");
-                m_writer.Write(ifont - 1);
-                m_writer.Write(' ');
-            }
+                this.SetFont(ifont);
             if (fontSize > 0)
-            {
-                m_writer.Write("\\fs");
-                m_writer.Write(fontSize);
-                m_writer.Write(' ');
-            }
+                this.SetFontSize(fontSize);
             if (ibackcolor > 0)
-            {
-                m_writer.Write("\\highlight");
-                m_writer.Write(ibackcolor);
-                m_writer.Write(' ');
-            }
+                this.SetBackColor(ibackcolor);
             if (ifontcolor > 0)
-            {
-                m_writer.Write("\\cf");
-                m_writer.Write(ifontcolor);
-                m_writer.Write(' ');
-            }
+                this.SetFontColor(ifontcolor);
             if (bold)
                 m_writer.Write("\\b ");
             if (italic)
